When a data update runs, a failed city, weather or currency step only flashes a short failure message that the next step overwrites at once. The run then stamps the update log with the current time, saves it and reports "Update complete." A user whose weather or currency download failed, or even one where all three failed, is told the update succeeded, and the log says the data is fresh. A cancel request made during the last step is also ignored. Only a run in which every step succeeds should stamp the log. Otherwise the user should learn which data could not be updated.

Today ThreadUpdateData runs three steps in a row: UpdateCityFile, UpdateWeatherFile and UpdateCurrencyFile. Each returns a bool. On false the code sets ThreadMessage to a line such as "Weather data update failed." and goes on. A comment above the city step says so plainly: a failed step only changes the message, the run continues and the log is still stamped. After the currency step the code fetches the current UpdateLog, writes DateTime.UtcNow.ToString() into lastUpdateDate, saves the storage, sets "Update log saved." and then "Update complete.", and calls OnThreadFinish.

That comment describes the weakness, it does not excuse it. The failure message lives only until the next line sets "Updating weather data...", "Updating currency data..." or "Update log saved.". So the result the user is left with is "Update complete." no matter what happened. Worse, lastUpdateDate is what the rest of the program probably treats as "when the data was last refreshed". Stamping it after a failed download records a freshness that is not real, and the user has no reason to retry.

There is a second, smaller gap next to it. Abort requests are checked before the city step, before weather and before currency, but not after currency. A user who presses cancel while the currency download is running still gets the log stamped and the message "Update complete.". That contradicts the header comment's promise that abort requests are checked between steps, because stamping the log is a step of its own.

The fix I want is to record which steps failed and to stamp the log only when none did. I keep a string of failed part names, "city", "weather", "currency", joined with ", ". Each else branch appends its name after setting its existing message, so the short progress messages stay exactly as they are. The string has to be declared before the try block, because the catch block needs it to build the final message. I initialise it to the empty string, so a failure thrown before any step, for example in CheckServiceCode, leaves it empty and harmless.

After the currency step I add the missing abort check, the same four lines used elsewhere. Then, if the failed-parts string is not empty, I throw an exception with the message "incomplete", which follows the file's existing pattern of marker messages such as "abort" and "codeinvalid". The catch block gains a branch for "incomplete" that sets ThreadMessage to "Update incomplete, " followed by the failed parts and " data could not be updated. Please try again.". The existing comment there already says the comparisons must stay in step with the thrown messages, and that remains true.

I considered a few other shapes. One is to keep calling OnThreadFinish for a partial run and only change the final message. But the log would then either be stamped, which is the bug, or skipped silently under a "finished" status. That makes the caller's view of success unreliable. Routing it through OnThreadException matches how every other unsuccessful outcome in this method ends. The caller probably shows ThreadMessage either way.

Another option is to stamp the log when at least one step succeeded. But lastUpdateDate is a single date covering all three data sets. If it claims freshness for one set that is stale, it misleads just the same.

A third option is to stop at the first failed step. That would change behaviour the maintainer clearly chose: the other data sets are still worth trying independently, and a weather outage should not block a currency refresh. So all three steps still run and only the stamp is held back.

Nothing else about the stored log changes. When all three steps succeed, the same lines run in the same order: getCurrentLog, lastUpdateDate set from DateTime.UtcNow.ToString(), Save, "Update log saved.", "Update complete.", OnThreadFinish. The stored date keeps its culture-dependent format, which saved data may rest on, so I leave it alone. BeginThreadUpdateData is untouched, so the form's call and both test assertions on its bool return behave as before. That method only reports whether the thread started, not how the update ended. I also need to fix the comment above the city step and the header comment, since both state that the log is stamped regardless.

Two examples. Suppose the service code is accepted, UpdateCityFile returns true, UpdateWeatherFile returns false and UpdateCurrencyFile returns true. Under the present lines the messages run through "Weather data update failed.", then "Updating currency data...", and end at "Update complete."; lastUpdateDate is set and saved, and OnThreadFinish is called. Under the new lines failedParts is "weather", the exception "incomplete" is thrown after the abort check, and the message becomes "Update incomplete, weather data could not be updated. Please try again.". The log is not touched and OnThreadException is called. If all three steps return false, the message reads "Update incomplete, city, weather, currency data could not be updated. Please try again.".

Edge cases. If one of the ldr calls throws instead of returning false, which a network failure probably does, the flow is unchanged: the catch falls through to the general network message. An abort during the currency step now ends with "Update cancelled by user." and no stamp. The currency file may already have been written by then, but the run as a whole was cancelled, and not stamping the log is the conservative choice. A code failure still ends with the "codeinvalid" message, because the catch block reads failedParts only in the new branch.

A test should pin down three things. First, a fully successful run still saves a lastUpdateDate and ends with OnThreadFinish. Second, a run with one failing step leaves lastUpdateDate unchanged, ends in OnThreadException with an exception message of "incomplete", and names exactly the failed part in ThreadMessage. Third, an abort raised during the currency step leaves the log unstamped. These need a way to make LiveUpdater report failure, which the existing tests probably do not have yet.

@@ -2,8 +2,9 @@
  * Runs a data update on a background thread using the inherited WorkerThread members.
  * BeginThreadUpdateData stores the language, service code and update log storage in
  * ThreadParameters and starts ThreadUpdateData. That thread checks the service code, updates city,
- * weather and currency data in turn, then stamps and saves the log, reporting progress through
- * ThreadMessage. Abort requests are checked between steps, and every failure ends in
+ * weather and currency data in turn and, only when all three succeed, stamps and saves the log,
+ * reporting progress through ThreadMessage. Abort requests are checked between steps and before
+ * the log is stamped, and every failure, including a partly failed run, ends in
  * OnThreadException with a matching message.
  */
 using System;
@@ -51,6 +52,8 @@
 
 		private static void ThreadUpdateData()
 		{
+			// Names of the data sets whose update step failed, joined for the final message.
+			string failedParts="";
 			
 			try
 			{
@@ -75,8 +78,8 @@
 				
 
 				BackendThread.ThreadMessage = "Updating city data...";
-				// A failed city, weather or currency step only changes the message. The run
-				// continues and the log is still stamped.
+				// A failed city, weather or currency step is recorded and the run continues with
+				// the next step, but the log is only stamped when no step failed.
 				if(ldr.UpdateCityFile(language))
 				{
 					BackendThread.ThreadMessage = "City data updated.";
@@ -84,6 +87,7 @@
 				else
 				{
 					BackendThread.ThreadMessage = "City data update failed.";
+					failedParts+=(failedParts.Length>0?", ":"")+"city";
 				}
 
 				
@@ -101,6 +105,7 @@
 				else
 				{
 					BackendThread.ThreadMessage = "Weather data update failed.";
+					failedParts+=(failedParts.Length>0?", ":"")+"weather";
 				}
 				
 				
@@ -117,6 +122,19 @@
 				else
 				{
 					BackendThread.ThreadMessage = "Currency data update failed.";
+					failedParts+=(failedParts.Length>0?", ":"")+"currency";
+				}
+
+				if (BackendThread.IsAbortingThread)
+				{
+					throw new Exception("abort");
+				}
+
+				// The log date says when the data was last refreshed, so it is only stamped
+				// when every step succeeded.
+				if(failedParts.Length>0)
+				{
+					throw new Exception("incomplete");
 				}
 
 				UpdateLog ulog=ulfs.getCurrentLog();
@@ -142,6 +160,10 @@
 				{
 					BackendThread.ThreadMessage = "Unable to verify service code or service code invalid!";
 				}
+				else if(exc.Message=="incomplete")
+				{
+					BackendThread.ThreadMessage = "Update incomplete, "+failedParts+" data could not be updated. Please try again.";
+				}
 				else
 				{
 					BackendThread.ThreadMessage = "Update failed, please check your network configuration.";
